The onboarding checklist can report HTTPS wrongly, or fail to load, depending on how an HTTPS endpoint's address is written. An endpoint bound to a loopback address other than the most common spellings, such as 127.0.0.2 or the long form of ::1, counts as HTTPS being enabled. So does an address with no host at all. An IPv6 address missing its closing bracket raises an error instead of giving an answer. The checklist should show HTTPS as on only when an enabled endpoint has a usable, non-loopback host, and a badly written address should never break it.

HttpsEnabled is meant to answer one question: is there an enabled endpoint whose URL starts with https:// and that is not confined to the machine itself? The scheme and the enabled flag are checked in the predicate, and everything about the host is left to IsLoopbackOnly. That helper both cuts the host out of the URL and judges it, and both halves have gaps.

The judging half compares text. It accepts localhost in any case, exactly 127.0.0.1, and exactly ::1. Loopback is a property of the address and not of its spelling, though: all of 127.0.0.0/8 is loopback, and IPv6 allows the same address to be written in several ways. For https://127.0.0.2:5001 the host comes out as 127.0.0.2, none of the three comparisons match, and the endpoint counts as HTTPS being on. https://[0:0:0:0:0:0:0:1]:5001 goes the same way, although it is the same address as ::1.

The cutting half assumes a well-formed URL. For https://[::1:5001 the text after the scheme starts with a bracket, IndexOf(']') gives -1, and the range ending at -1 throws ArgumentOutOfRangeException. The handler directly after the predicate is for JsonException, which does not cover this, so one mistyped address probably takes the whole status reply down with it. For a bare https:// the host is an empty string, which is not a loopback name, so the predicate says yes to an endpoint with no host to listen on.

I want to separate the two questions. TryGetHost reads the host and answers false when there is none or the bracket never closes; IsLoopbackHost then judges only a host that was actually found. The predicate requires the first to succeed and the second to be false. Folding it into a single boolean would be awkward: IsLoopbackOnly would have to claim that a broken URL is loopback just to get it excluded, which makes the name untrue.

For the judgement I lean on IPAddress.TryParse and IPAddress.IsLoopback from System.Net, keeping the localhost comparison ahead of them because that is a name and not an address. Adding more literals to the comparison would only move the gap. I considered System.Uri for the extraction, but endpoint URLs may use wildcard hosts such as * or +, and I would rather not depend on how a general URI parser treats those. The existing split on the colon and slash already handles them, so I keep it for hosts without brackets. Catching ArgumentOutOfRangeException around the predicate would also be wrong: a single malformed entry would then hide a valid HTTPS endpoint listed after it.

With the new lines, 127.0.0.2 and the long IPv6 form both parse and are recognised as loopback, so neither turns the checklist item on. The unclosed bracket and the bare scheme give an empty host, so that endpoint is passed over and the remaining ones are still examined. https://*:443 yields *, which is neither localhost nor a parsable address, so it counts as HTTPS exactly as it does today. The same holds for https://0.0.0.0:443 and https://[::]:443, which are any-address bindings and not loopback, and for ordinary host names.

The comment above HttpsEnabled should also say that an endpoint without a readable host does not count, since that is now a deliberate rule and not an accident of string handling. The method keeps its signature and its boolean result, so only the answers for the addresses above change.

Tests should pin down the status for each of these: 127.0.0.1, 127.0.0.2, LOCALHOST, both spellings of the IPv6 loopback, a wildcard, a normal host name, a missing host and an unclosed bracket. One further case deserves its own test: a malformed endpoint followed by a valid public one must still report HTTPS as enabled.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Net;
 using ValbeLia.Models;
 using ValbeLia.WebServer.DataTransferObjects;
 using ValbeLia.WebServer.Services;
@@ -90,7 +91,8 @@
 		return result != PasswordVerificationResult.Failed;
 	}
 
-	/* True when a non-loopback HTTPS endpoint is configured and enabled. */
+	/* True when a non-loopback HTTPS endpoint is configured and enabled. An endpoint whose URL
+	   has no readable host does not count, and does not stop the others from being checked. */
 	private async Task<bool> HttpsEnabled()
 	{
 		var basePath = AppDataPaths.BasePath;
@@ -106,7 +108,8 @@
 				e.Enabled
 				&& e.Url != null
 				&& e.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-				&& !IsLoopbackOnly(e.Url));
+				&& TryGetHost(e.Url, out var host)
+				&& !IsLoopbackHost(host));
 		}
 		catch (System.Text.Json.JsonException)
 		{
@@ -120,11 +123,32 @@
 		}
 	}
 
-	/* Whether the host portion of an endpoint URL is a loopback-only address. */
-	private static bool IsLoopbackOnly(string url)
+	/* Reads the host portion of an endpoint URL, without the brackets of an IPv6 address.
+	   False when the host is missing or its opening bracket is never closed. */
+	private static bool TryGetHost(string url, out string host)
 	{
 		var hostPort = url[(url.IndexOf("://", StringComparison.Ordinal) + 3)..];
-		var host = hostPort.StartsWith('[') ? hostPort[1..hostPort.IndexOf(']')] : hostPort.Split(':', '/')[0];
-		return host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host == "127.0.0.1" || host == "::1";
+		if (hostPort.StartsWith('['))
+		{
+			var end = hostPort.IndexOf(']');
+			host = end < 0 ? "" : hostPort[1..end];
+		}
+		else
+		{
+			host = hostPort.Split(':', '/')[0];
+		}
+
+		return host.Length > 0;
+	}
+
+	/* Whether a host is reachable from this machine only: localhost, or any spelling of a
+	   loopback address. */
+	private static bool IsLoopbackHost(string host)
+	{
+		if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		// Wildcards and other host names do not parse as an address, so they are not loopback.
+		return IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address);
 	}
 }
